Every link a reader clicks inside the PDF preview is silently dropped. Links in the document to a web page are cancelled in the preview browser, and links that target a new window are refused as well. Nothing tells the user why the click did nothing. The preview should stay locked to its single pdf.js page. However, a web link the user deliberately clicks should be passed to whoever creates the preview, for example so it can open in the system browser. Existing callers that pass only the pdf.js URL must keep today's behaviour exactly.

Today `OnBeforeBrowse` lets chrome-extension URLs through. For everything else it returns `(_pdfUri == null) || (!string.Equals(request.Url, _pdfUri))`, so only the exact pdf.js URL is allowed and every other navigation is cancelled. `OnOpenUrlFromTab` returns true without condition. Both refusals are correct for keeping the preview contained. But they also catch the one case where the user clearly wants to go somewhere: a click on a hyperlink inside the PDF. pdf.js turns such a link into either a normal navigation or a new-window request. Either way it ends in one of these two overrides, and the URL is discarded.

I do not want to loosen what the preview browser may load. The single-URL rule and the new-tab refusal stay. The handler gains an optional way to report a clicked link outward. It gets a second constructor that takes an `Action<string>` and stores it in a readonly field. The existing one-argument constructor chains to it with null, and null means "drop the link as before". The handler therefore does not decide on its own to launch a process. The form that builds the preview chooses what to do, whether that is the system browser, a prompt, or nothing.

I considered calling `Process.Start` directly from the handler. That would make the handler hard to test and would tie a CEF callback thread to launching a shell program. Injecting a delegate keeps the handler pure. The `new PdfPreviewRequestHandler(null)` call used in the tests still binds to the one-argument constructor, so it compiles unchanged.

In `OnBeforeBrowse` I rewrite the final return around a local `allowed`, which is true when `_pdfUri` is not null and equals `request.Url`. The method still returns `!allowed`, which is the same boolean as the old expression for every input. Before returning, if the navigation is not allowed, `userGesture` is true and `isRedirect` is false, it hands the URL to a private `OpenExternally` helper. Requiring a user gesture matters. Script-driven or automatic navigations must never reach the opener, only real clicks. Redirects are excluded because the user did not choose their target.

`OnOpenUrlFromTab` keeps returning true. When `userGesture` is set, it first calls the same helper with `targetUrl`. Its summary comment currently says only that every attempt is cancelled, so I extend it to mention the hand-off.

`OpenExternally` applies the remaining rules in one place. It does nothing when no opener was supplied, or when the URL equals `_pdfUri`. That second check stops a new-tab request for the preview page itself from being sent out. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Relative strings, file URLs, javascript and other schemes are dropped, as they are today. The URL string is passed on exactly as received, so the caller sees what the page asked for.

Two examples. Take a handler built with only a pdf.js URL, and a clicked https link to an outside page: before and after, `OnBeforeBrowse` returns true and nothing else happens, because the opener is null. Now build the handler with an opener and send the same click with `userGesture` true: the return value is still true and the opener receives the link once. With `userGesture` false, as the existing tests pass, the opener is not called and the result is unchanged. For `new PdfPreviewRequestHandler(null)`, `allowed` is always false, so every non-extension URL still returns true.

Tests should pin several cases. The opener fires for a gesture navigation to an http or https URL. It stays silent for a non-gesture navigation, a redirect, a non-web scheme, a relative URL, and the pdf.js URL itself. `OnOpenUrlFromTab` returns true in every case while forwarding only gesture-driven web links. I also need to update the file header comment, which says only that navigation is limited, certificate errors pass only for local hosts, and new tabs are refused. It should now say that clicked web links can be handed to an external opener.

@@ -1,7 +1,9 @@
 /*
  * Limits a PDF preview browser to one URL: only the given pdf.js page and chrome-extension URLs
- * may load, certificate errors pass only for local hosts, and new tabs are refused.
+ * may load, certificate errors pass only for local hosts, and new tabs are refused. Web links the
+ * user clicks can be handed to an external opener instead of being dropped.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
@@ -16,9 +18,20 @@
         /// </summary>
         private string _pdfUri;
 
+        /// <summary>
+        /// Receives http and https URLs the user clicks in the preview; when null such links are dropped.
+        /// </summary>
+        private readonly Action<string> _openExternalUrl;
+
         public PdfPreviewRequestHandler(string pdfUri)
+            : this(pdfUri, null)
+        {
+        }
+
+        public PdfPreviewRequestHandler(string pdfUri, Action<string> openExternalUrl)
         {
             _pdfUri = pdfUri;
+            _openExternalUrl = openExternalUrl;
         }
 
         protected override bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser,
@@ -29,8 +42,14 @@
             if (request.Url.StartsWith("chrome-extension://"))
             {return false;}
 
-            // Only allow the pdf.js URL to load.  Everything else will be blocked.
-            return (_pdfUri == null) || (!string.Equals(request.Url, _pdfUri));
+            // Only allow the pdf.js URL to load.  Everything else will be blocked, but a link the
+            // user clicked is first handed to the external opener.
+            bool allowed = (_pdfUri != null) && string.Equals(request.Url, _pdfUri);
+            if (!allowed && userGesture && !isRedirect)
+            {
+                OpenExternally(request.Url);
+            }
+            return !allowed;
         }
 
         /// <summary>
@@ -59,11 +78,37 @@
         }
 
         /// <summary>
-        /// Returning true cancels every attempt to open a URL in a new tab or window.
+        /// Returning true cancels every attempt to open a URL in a new tab or window; a web link the
+        /// user clicked is handed to the external opener instead.
         /// </summary>
         protected override bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
         {
+            if (userGesture)
+            {
+                OpenExternally(targetUrl);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Passes an absolute http or https URL other than the preview page to the external opener.
+        /// </summary>
+        private void OpenExternally(string url)
+        {
+            if (_openExternalUrl == null || string.Equals(url, _pdfUri))
+            {
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            _openExternalUrl(url);
         }
     }
 }
